A peer connection can stay in limbo forever. Once a stream is handed to a peer instance and listening starts, nothing bounds how long the two-way registration handshake may take. If the other side never sends its registration, or never answers ours, the link sits unpublished in the manager's list, holding its stream and RPC, and is never cleaned up. I want an optional registration timeout, chosen when the instance is created. If the full handshake has not finished in time, the connection is closed through the normal disconnect path. Existing callers that pass no timeout must behave exactly as today.

Today `StartListening` starts the RPC and kicks off `SendRegistrationInformationAsync`, which calls the remote `RegisterSubAgentAsync`. The link becomes published only when the remote side calls our `RegisterSubAgentAsync` and the manager accepts it through `PeerRegistered`. Then a background task waits on our outgoing registration and calls `RegistrationToPeerComplete`. Both halves rely entirely on the other agent behaving. If the remote never calls us, the background task is never started. If the remote accepts the connection but never completes our call, the task blocks a thread-pool thread on `_registrationTask.Wait()` indefinitely. Either way the instance never publishes and never disconnects.

The manager builds instances with `new PeerInstance(_Logger, stream, this)` and only disposes them from its disconnect handling, or when a duplicate peer is found. So a half-open handshake leaks until the transport itself drops, which may never happen on a healthy stream. The fix belongs in this class, because it owns both halves of the handshake and already has a single way to tear a link down: disposing `_Rpc`. That raises `Disconnected`, reaches `OnDisconnected`, and from there `ClientDisconnected` on the manager.

I add an optional `TimeSpan? registrationTimeout = null` constructor parameter. Null maps to `Timeout.InfiniteTimeSpan`, and an infinite timeout starts no watcher at all, so both existing call sites compile unchanged and behave exactly as before. A public `RegistrationTimeout` property exposes the chosen value for logging or diagnostics. I reject zero, negative and over-large finite values with `ArgumentOutOfRangeException`. `Task.Delay` itself would throw for anything above `int.MaxValue` milliseconds, and it is better to fail at construction than inside a fire-and-forget task.

`StartListening` is the natural place to start the clock, because the file already documents it as the point where the handshake begins. When the timeout is finite I create a `CancellationTokenSource` and start `WatchRegistrationTimeoutAsync` with `.Forget()`, the same pattern the file already uses for the background registration task. I create the token source before `_Rpc.StartListening()`, so the field is set before any incoming call can run.

The real difficulty is the race between completion and expiry. The delay can finish at the very moment the background task is about to call `RegistrationToPeerComplete`. A cancelled token alone does not settle this, because the delay may already have completed when the cancel arrives. I therefore add an `_handshakeState` integer with three states: pending, completed and timed out. Each side tries `Interlocked.CompareExchange` from pending to its own state, and exactly one of them wins. If the background task wins, it cancels the token source and reports completion as today. If the watcher wins, it logs a warning and disposes `_Rpc`. The background task then sees the state is no longer pending, logs a verbose line and returns without telling the manager the link is complete. Without that check, the manager could mark a link published and fire `PeerConnectedEvent` for a connection that is already being torn down.

I considered reusing `IsPublished` as the completion signal instead of a new state field. It is set by the manager, not by this class, and it is also cleared in `Dispose`. Testing it from the watcher would race with the manager's own publishing code, and the watcher still could not stop `RegistrationToPeerComplete` from running afterwards. A `System.Threading.Timer` would also work. However, it needs its own disposal and callback-after-dispose handling, and `Task.Delay` with a token fits the async style already in the file. I leave `_interfacePublishingLock` and `_DisposeDisconnectLock` alone, because neither covers the handshake.

`Dispose` now calls `_registrationTimeoutCts?.Cancel()` next to clearing `IsPublished`. A link the manager disposes for any other reason, such as a duplicate peer or a disconnect, then stops its pending delay promptly instead of holding a timer until it expires. The watcher also returns early if `IsDisposed` is already true, to avoid a misleading warning. I deliberately do not dispose the token source. The background task may still call `Cancel` on it after `Dispose` has run, and a source created without a timer and never asked for a wait handle holds nothing that needs releasing. Cancelling twice is harmless.

Consider a timeout of 30 seconds where the remote agent accepts the stream but never calls `IPeerManagement:RegisterSubAgentAsync`. Under the present lines the instance stays in the manager's list indefinitely, with `IsPublished` false. Under the new lines the delay completes after 30 seconds and the state moves from 0 to 2. A warning reads "Registration did not complete within 00:00:30. Closing connection.", `_Rpc.Dispose()` raises `Disconnected` with reason `LocallyDisposed`, and `OnDisconnected` logs at info level. The manager then removes and disposes the instance through `ClientDisconnected`.

The second case is where the remote registers at 5 seconds and our outgoing call returns at 6 seconds. The background task wins the exchange, moving the state from 0 to 1, and cancels the delay. The manager gets `RegistrationToPeerComplete` exactly as it does today.

The stuck-outgoing case also ends cleanly. When the watcher disposes `_Rpc`, the pending proxy call faults, and `SendRegistrationInformationAsync` catches it and disposes `_Rpc` again, which is idempotent. The registration task therefore completes normally, so `_registrationTask.Wait()` returns in the background task. The exchange then fails because the state is already 2, and the task exits without calling the manager. That keeps the existing comment about a failed outgoing registration accurate.

I also update the comments that would otherwise become incomplete: the header description, the `StartListening` summary and the `Dispose` summary now mention the timeout. I add `using System.Threading` for `Interlocked`, `CancellationTokenSource`, `CancellationToken` and `Timeout`. No RPC method names or prefixes change, so the wire protocol between agents stays the same.

Tests should pin down four things. With no timeout, an instance whose remote never registers stays undisposed and no watcher runs. With a short timeout and a silent remote, `ClientDisconnected` is reached and `RegistrationToPeerComplete` is never called. A handshake that completes before the timeout publishes normally and is not closed later. Disposing the instance before expiry produces no timeout warning. The constructor should also reject `TimeSpan.Zero` and negative values.

@@ -4,7 +4,8 @@
  * RegisterSubAgentAsync with its own details. The manager checks the incoming registration, and
  * once our outgoing call also finishes it marks the link published. Local plugins are added as
  * extra RPC targets, and remote plugins are reached through proxies cached by name prefix. A
- * disconnect reports back to the manager, which removes and disposes the instance.
+ * disconnect reports back to the manager, which removes and disposes the instance. An optional
+ * registration timeout closes the connection when the full handshake does not finish in time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Torritix.Client.Framework.Common;
 using Torritix.RPC.Transport;
@@ -48,12 +50,37 @@
         /// changed.
         /// </summary>
         private ImmutableDictionary<string, object> _DynamicProxyCache = ImmutableDictionary<string, object>.Empty;
-
-        public PeerInstance(ILog logger, Stream stream, PeerConnectionManager peerConnectionManager)
+        /// <summary>
+        /// How long the full handshake may take once listening starts; Timeout.InfiniteTimeSpan
+        /// means wait forever.
+        /// </summary>
+        private readonly TimeSpan _registrationTimeout;
+        /// <summary>
+        /// Cancelled when the handshake completes or the instance is disposed, so the timeout
+        /// wait ends early. Null when no timeout is set.
+        /// </summary>
+        private CancellationTokenSource _registrationTimeoutCts;
+        /// <summary>
+        /// Decides exactly once whether handshake completion or the timeout wins.
+        /// </summary>
+        private int _handshakeState = HandshakePending;
+        private const int HandshakePending = 0;
+        private const int HandshakeCompleted = 1;
+        private const int HandshakeTimedOut = 2;
+
+        public PeerInstance(ILog logger, Stream stream, PeerConnectionManager peerConnectionManager, TimeSpan? registrationTimeout = null)
         {
             Microsoft.Requires.NotNull(logger, nameof(logger));
             Microsoft.Requires.NotNull(stream, nameof(stream));
             Microsoft.Requires.NotNull(peerConnectionManager, nameof(peerConnectionManager));
+            TimeSpan timeout = registrationTimeout ?? Timeout.InfiniteTimeSpan;
+            if (timeout != Timeout.InfiniteTimeSpan &&
+                (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(registrationTimeout), timeout,
+                    "Registration timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+            _registrationTimeout = timeout;
             _stream = stream;
             _Logger = logger;
             _PeerConnectionManager = peerConnectionManager;
@@ -79,15 +106,26 @@
         public string InstanceId { get; private set; } = Guid.NewGuid().ToString("B");
         public AgentDeets PeerAgentDeets { get; private set; }
         public bool IsPublished { get; set; }
+        /// <summary>
+        /// Time allowed for the full handshake after StartListening; Timeout.InfiniteTimeSpan when
+        /// no timeout was given.
+        /// </summary>
+        public TimeSpan RegistrationTimeout => _registrationTimeout;
 
 
         /// <summary>
         /// Must be called only after the manager has added this instance to its list. Listening
         /// starts before our own registration is sent, so the remote's registration call can be
-        /// handled while ours is in flight.
+        /// handled while ours is in flight. With a finite registration timeout, the clock starts
+        /// here and the connection is closed if the handshake has not completed when it runs out.
         /// </summary>
         public void StartListening()
         {
+            if (_registrationTimeout != Timeout.InfiniteTimeSpan)
+            {
+                _registrationTimeoutCts = new CancellationTokenSource();
+                WatchRegistrationTimeoutAsync(_registrationTimeoutCts.Token).Forget();
+            }
             _Rpc.StartListening();
             _registrationTask = SendRegistrationInformationAsync();
         }
@@ -123,6 +161,14 @@
                         // manager's list, so the manager does not report it.
                         _registrationTask.Wait();
                         _registrationTask = null;
+                        // If the registration timeout already fired, the connection is closing and
+                        // the manager must not see this link as complete.
+                        if (Interlocked.CompareExchange(ref _handshakeState, HandshakeCompleted, HandshakePending) != HandshakePending)
+                        {
+                            _Logger.Verbose("PeerInstance Id: " + InstanceId + " : Registration finished after the timeout; connection is already closing.");
+                            return;
+                        }
+                        _registrationTimeoutCts?.Cancel();
                         _Logger.Verbose("PeerInstance Id: " + InstanceId+" : Full registration completed!");
                         _PeerConnectionManager.RegistrationToPeerComplete(this);
                     }
@@ -160,6 +206,32 @@
                 _Logger.Warning(ex, "PeerInstance Id: "+InstanceId+" : Unexpected exception while trying to complete registration! Closing Connection!");
                 _Rpc.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Closes the connection if the handshake has not completed within the registration
+        /// timeout. Disposing the RPC raises Disconnected, so the manager removes this instance the
+        /// same way as after a failed registration.
+        /// </summary>
+        private async Task WatchRegistrationTimeoutAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(_registrationTimeout, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (IsDisposed ||
+                Interlocked.CompareExchange(ref _handshakeState, HandshakeTimedOut, HandshakePending) != HandshakePending)
+            {
+                return;
+            }
+
+            _Logger.Warning("PeerInstance Id: " + InstanceId + " : Registration did not complete within " + _registrationTimeout + ". Closing connection.");
+            _Rpc.Dispose();
         }
 
         /// <summary>
@@ -245,7 +317,8 @@
         /// Clears IsPublished so FindActiveInstance no longer returns this link. It unsubscribes
         /// from Disconnected before disposing the RPC, so disposing does not call
         /// ClientDisconnected; callers that dispose directly must handle the manager's list
-        /// themselves. The stream is closed after the RPC.
+        /// themselves. The stream is closed after the RPC. Any pending registration timeout is
+        /// cancelled.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -258,6 +331,7 @@
                     if (disposing)
                     {
                         IsPublished = false;
+                        _registrationTimeoutCts?.Cancel();
                         _Rpc.Disconnected -= OnDisconnected;
                         if (!_Rpc.IsDisposed)
                         {
